On the second page of the create group wizard, a user can tick the box that lets the manager update the membership list while leaving the manager empty. The page accepts this on Next and on Finish, although the permission then applies to nobody.

The page should refuse to move on or finish in that state, say what is wrong, and take the user to the manager field. Ticking the box while no manager is given should also lead there straight away. Events already saved this way must be corrected the next time someone steps through the page.

The page offers two inputs that belong together: the manager expression in txtManageBy and the check box chkManagerCanUpdate. The second only means something when the first is filled in, since it grants a right to whoever is named there. Nothing in the page's navigation hooks ties them together today. BeforeNext returns true unconditionally, and so does TryFinish, whose own comment says it exists to give the page a chance to finish its work before completion. So a ticked box with an empty manager passes both.

The consequence is a group definition that contradicts itself. The two inputs are probably stored as separate settings on the event, so the contradiction would be saved as it stands and only show its effect when the event runs. Whoever designed the workflow believes a manager can maintain the membership, and no such manager exists. The wizard is the cheapest place to catch this, because the person who knows the right answer is sitting in front of it.

I put the rule in one small predicate, IsManagerMissing, which is true only when the box is ticked and txtManageBy.IsEmpty() is true. ValidateManager wraps it: it returns true when nothing is missing, otherwise it shows a message through MainPage.ShowMessage, moves the focus to the manager field and returns false. BeforeNext and TryFinish both return its result. Both need it, because a user may leave by Next or by Finish, and covering only one would leave the other open.

The tempting alternative is IsComplete, which already takes a showMessages argument. Today it ignores that argument and returns _isComplete. If it also reported false for the missing manager, the container would probably use that answer to grey out its buttons, and I know of no change notification on the expression builder that would wake them up again once a manager is typed or dropped in. The user could end up with a correct page and a dead button. Leaving IsComplete as it is and refusing at the moment of navigation avoids that.

Another option is to clear the box silently when the manager is empty. That yields consistent data but discards something the user asked for explicitly, and it guesses which of the two inputs is the mistake. Forgetting the manager is at least as likely as ticking the box by accident. A message that names both ways out, giving a manager or clearing the box, leaves the decision with the user.

I also want the hint to arrive early. When the user ticks the box and the manager is still empty, the focus moves to the manager field, with no message, since nothing is wrong yet and they are simply halfway through. I hook this to Click rather than Checked. Click is raised by user interaction, whereas Checked also fires when code sets IsChecked, and setting the box from a saved event must not pull the focus around, possibly while another page is showing. By the time Click is raised the box has already toggled, so the same predicate gives the right answer in the handler, and unticking does nothing.

Concretely, take a ticked box and an empty manager. Under the present lines BeforeNext returns true and TryFinish returns true, and no message appears. Under the new lines IsManagerMissing is true, so each of them shows the message, focuses the manager field and returns false. Now take a ticked box with a user dropped into the manager field: IsEmpty() is false, the predicate is false, and both methods return true as they do now. An unticked box with an empty manager also still returns true from both, because a group without a manager is perfectly legitimate.

A few edges deserve thought. IsChecked is nullable, so I compare it with true; an indeterminate box is not treated as ticked and does not throw in the check. An event saved earlier with the contradictory pair will now be stopped at Next or Finish until it is corrected, which is the intended difference. If the host asks this page to finish while an earlier page is displayed, the message has to make sense there too, so it describes both the field and the box instead of saying "this field". Whether IsEmpty() treats plain spaces as empty still has to be checked; I rely on the control's own notion.

The public surface stays the same: BeforeNext and TryFinish keep their signatures, and only their answer for this one combination differs. The additions are private. The message is an English literal in a constant, because a localised resource entry would have to be added in a different file; moving it there later is straightforward. The comments on the two hooks should mention the check, since they describe what happens on Next and Finish.

Tests should pin the four combinations of box and manager for both BeforeNext and TryFinish, with false only for ticked and empty, and should confirm that correcting either input makes the next attempt succeed. It is also worth confirming by hand that loading a ticked event does not move the focus, that ticking with no manager does, and that one press of Finish produces a single message, since that last point depends on how the container orders its calls.

@@ -22,12 +22,17 @@
         private bool windowClosed;
         private Page1 _page1;
         private bool _isDisposed = false;
+        // Shown when the user tries to move on with the check box ticked but no manager given.
+        private const string ManagerRequiredMessage = "Specify the manager of the group, or clear the check box that allows the manager to update the membership list.";
         /// <summary>
         /// Constructor
         /// </summary>
         public Page2()
         {
             InitializeComponent();
+            // Click is raised by the user only, so setting the check box from a saved event does
+            // not move the focus.
+            this.chkManagerCanUpdate.Click += chkManagerCanUpdate_Click;
         }
 
         public bool ShowReferenceFieldsInContextBrowser
@@ -48,6 +53,32 @@
         public bool IsComplete(bool showMessages)
         {
             return _isComplete;
+        }
+
+        /// <summary>
+        /// Return true if the manager may update the membership list but no manager is given
+        /// </summary>
+        /// <returns></returns>
+        private bool IsManagerMissing()
+        {
+            return chkManagerCanUpdate.IsChecked == true && txtManageBy.IsEmpty();
+        }
+
+        /// <summary>
+        /// Checks that a manager is given when the manager may update the membership list.
+        /// If not, tells the user and moves the focus to the manager field.
+        /// </summary>
+        /// <returns>False if the user has to correct the page first</returns>
+        private bool ValidateManager()
+        {
+            // This is not part of IsComplete, because the buttons are not refreshed when the
+            // manager changes and could stay disabled on a corrected page.
+            if (!IsManagerMissing())
+                return true;
+
+            MainPage.ShowMessage(ManagerRequiredMessage, false);
+            this.txtManageBy.SetFocus();
+            return false;
         }
 
         /// <summary>
@@ -158,12 +189,12 @@
         }
 
         /// <summary>
-        /// Happens when the user hits Next.
+        /// Happens when the user hits Next.  Stays on the page if the manager is missing.
         /// </summary>
         /// <returns></returns>
         public bool BeforeNext()
         {
-            return true;
+            return ValidateManager();
         }
 
         /// <summary>
@@ -196,11 +227,12 @@
         /// <summary>
         /// Try to Finish wizard.  When the user hits Finish,
         /// it checks this first to give you the opportunity to finish the page prior to completion.
+        /// The wizard is not finished if the manager is missing.
         /// </summary>
         /// <returns></returns>
         public bool TryFinish()
         {
-            return true;
+            return ValidateManager();
         }
 
         /// <summary>
@@ -486,6 +518,17 @@
         {
         }
 
+        /// <summary>
+        /// Takes the user to the manager field when the check box is ticked before a manager is given
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkManagerCanUpdate_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsManagerMissing())
+                this.txtManageBy.SetFocus();
+        }
+
         private void txtManageBy_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter)
